When the active scene is unregistered, SceneManager activates whatever sits last in its list of scenes. That can be a scene that was loaded but never shown, instead of the one the player came from. There is also no way to ask for the earlier scene, so leaving an overlay means holding on to a handle. Unregistering the active scene should return to the most recently active scene that is still registered, falling back to today's choice if there is none. Callers should be able to see that scene and step back to it themselves, repeatedly, and the scene tree printout should name the scenes that can be returned to.

SceneManager knows which scene is active and which scenes are registered, but not how it arrived at the active one. SetActiveScene ends by assigning ActiveScene, and the handle that was there before is simply overwritten. Any later question about where the player came from has no answer inside the class.

The gap shows most clearly in UnregisterScene. Once the handle is out of _allScenes and it turns out to be the active one, the fallback is the last remaining entry of that list. The existing comment says so itself: that entry is often the default or the most recently registered scene. Registration order is standing in for activation order, and the two are different things.

Take _allScenes holding default, Menu, Level and Pause in that order, where Menu was made active first and Level after it, and Pause has only been registered. Unregistering Level today leaves default, Menu and Pause, so Pause becomes active although nobody has ever shown it. With activation order remembered, the history at that moment holds Menu alone, and Menu becomes active. That is the result a player expects on leaving a level.

The rest of the program makes this worth having in one place. Game managers and an in-game button switch scenes through SetActiveScene, and the engine unloads by looking scenes up by name and unregistering them. Each of those could keep its own handle to the scene it left, but then each would also have to notice when that scene is unregistered. The manager is where both events already pass through.

I keep the history as a list called _previousScenes, oldest first, next to _allScenes. A single remembered handle would be smaller, but it fails as soon as two scenes go away in a row: after the first step back there would be nothing left to go to. A list costs little more, and because a scene is taken out of it when it becomes active, each scene appears at most once and endless switching between two scenes does not make it grow.

Stepping back and switching forward need different treatment of the scene being left. SetActiveScene remembers it; ActivatePreviousScene does not. If stepping back also remembered, activating A, B and C and then stepping back twice would give B and then C again, and A could never be reached. With my rule the two steps give B and then A, and a third returns false with A still active. The method returns a bool so the caller can tell that there was nowhere to go.

The default scene never enters the history. Suppose the list is default, A and B, with A active straight after default. Unregistering A today activates B, since B is last. If default counted as the previous scene, the same call would drop to the placeholder while a real scene is waiting. Leaving default out means the history is empty here, the old fallback runs, and B is still chosen. If only default remains after A goes, default is the last entry and is chosen just as now.

UnregisterScene therefore tries the history first and returns if that worked; otherwise the present fallback runs unchanged. The scene just unregistered must not slip back into the history when that fallback calls on SetActiveScene, so RememberActiveScene ignores an active scene that is no longer registered. It also ignores a switch to the scene that is already active, because a scene is not its own predecessor.

A scene that is unregistered while inactive has to leave the history as well, or a later step back would aim at something the manager no longer holds. Duplicates complicate this a little: Remove drops only the first occurrence, so a scene registered twice is still registered after one call. I forget it only when no registered handle for it remains, which means the scene stays reachable until its last registration is gone.

Identity follows the rule SetActiveScene already uses, comparing SerializedReferenceId and letting the last match win. The loop that does this moves into FindRegisteredScene, since three more places now ask the same question. For SetActiveScene nothing changes in the lookup: it gets the same handle, or null, and a null still leads to the existing error path before the history is touched. A failed switch thus leaves both the active scene and the history alone.

PreviousScene resolves each remembered handle through that same lookup instead of returning the raw entry. The reason is that AllScenes hands out the live list, so outside code can take a scene away without going through UnregisterScene. An entry that no longer resolves is skipped and the next older one is offered. ActivatePreviousScene relies on the property, so what a caller sees there and what a step back activates are always the same scene.

Initialization needs one small addition. PostInitialize starts _allScenes afresh with the default scene, so the history has to be emptied at the same point; otherwise it would speak of scenes from an earlier run. The list itself is created with the field, which means reading PreviousScene before PostInitialize gives null rather than failing on a missing list.

ToStringSceneTree gains a closing section with the names of the scenes that can be returned to, the next one first. It prints names and not whole hierarchies, because those scenes normally appear in full under the other scenes already. The section is left out when the history is empty, so the printout for a program that never moves between real scenes reads as it does today. One thing still has to be checked: whether any scene is destroyed without being unregistered, since its name could then probably not be read, though its hierarchy would have the same trouble.

Tests should pin down the Menu, Level and Pause case, the A and B case where the old choice must survive, and the three-scene walk back ending in false. Beyond those I want one where an inactive remembered scene is unregistered and then skipped, one where a scene registered twice stays reachable after a single unregister, and one where activating the current scene again leaves PreviousScene as it was. A failed SetActiveScene with an unregistered handle should likewise leave PreviousScene untouched.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Initialize must run before PostInitialize, and PostInitialize before RegisterScene, because
 	/// registering logs and adds to _allScenes, which is null until PostInitialize.
+	///
+	/// The manager also remembers the order in which scenes were active, so it can go back to an
+	/// earlier scene, either on request or because the active scene was unregistered.
 	/// </summary>
 	public class SceneManager : ISystem
 	{
@@ -19,6 +22,26 @@
 		{
 			get { return _defaultScene; }
 		}
+		/// <summary>
+		/// The scene ActivatePreviousScene would go back to, or null when there is none. The
+		/// default scene is only a placeholder and never counts as a previous scene.
+		/// </summary>
+		public Referencing.ObjectHandle<Scene> PreviousScene
+		{
+			get
+			{
+				// AllScenes is a live list, so a remembered scene may be gone from it by now.
+				for (int i = _previousScenes.Count - 1; i >= 0; i--)
+				{
+					Referencing.ObjectHandle<Scene> registered = FindRegisteredScene(_previousScenes[i]);
+					if (registered != null)
+					{
+						return registered;
+					}
+				}
+				return null;
+			}
+		}
 		public List<Referencing.ObjectHandle<Scene>> AllScenes
 		{
 			get
@@ -30,6 +53,9 @@
 		//field for ACTUAL tracking available scenes
 		private List<Referencing.ObjectHandle<Scene>> _allScenes;
 		private Referencing.ObjectHandle<Scene> _defaultScene;
+
+		//scenes that were active before the current one, oldest first, each at most once
+		private List<Referencing.ObjectHandle<Scene>> _previousScenes = new List<Referencing.ObjectHandle<Scene>>();
 
 		private ILogSystem Log;
 
@@ -50,6 +76,7 @@
 
 			_allScenes = new List<Referencing.ObjectHandle<Scene>>();
 			_allScenes.Add(_defaultScene);
+			_previousScenes.Clear();
 		}
 
 		/// <summary>
@@ -80,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters the scene. If it was the active one, the most recently active scene that is
+		/// still registered takes over.
+		/// </summary>
 		public void UnregisterScene(string name, Referencing.ObjectHandle<Scene> scn)
 		{
 			List<Referencing.ObjectHandle<Scene>> listOfScenes = null;
@@ -96,8 +127,20 @@
 			listOfScenes.Remove(scn);
 			_allScenes.Remove(scn); //remove reference to this scene
 
+			// A scene registered twice is still available after one removal, so keep it in mind.
+			if (FindRegisteredScene(scn) == null)
+			{
+				ForgetScene(scn);
+			}
+
 			if (ActiveScene == scn)
 			{
+				if (ActivatePreviousScene())
+				{
+					return;
+				}
+
+				// There is no earlier scene to go back to, so pick one by registration order.
 				// _allScenes still holds the default scene unless it was unregistered, so the last
 				// remaining entry is often the default or the most recently registered scene.
 				if(_allScenes.Count > 0)
@@ -116,6 +159,7 @@
 		/// <summary>
 		/// Matches by SerializedReferenceId, so a different handle to an already registered scene
 		/// activates the registered handle; with duplicates the last match wins.
+		/// The scene being left is remembered, so ActivatePreviousScene can go back to it.
 		/// </summary>
 		public void SetActiveScene(Referencing.ObjectHandle<Scene> ToBeActive)
 		{	
@@ -123,14 +167,7 @@
 			//This is because sometimes we want to set a new scene
 			//to be active and we don't have a pointer to the original one.
 			
-			Referencing.ObjectHandle<Scene> s = null;
-			foreach (Referencing.ObjectHandle<Scene> scene in _allScenes)
-			{
-				if (scene.SerializedReferenceId == ToBeActive.SerializedReferenceId)
-				{
-					s = scene;
-				}
-			}
+			Referencing.ObjectHandle<Scene> s = FindRegisteredScene(ToBeActive);
 
 			if (s == null)
 			{
@@ -139,7 +176,62 @@
 			}
 
 			Log.LogInfo("Setting {0} to be the active scene", ToBeActive.Ref.Name);
+			RememberActiveScene(s);
+			ForgetScene(s);
 			ActiveScene = s;
+		}
+
+		/// <summary>
+		/// Goes back to the scene that was active before the current one. The scene being left is
+		/// not remembered, so repeated calls walk further back. Returns false, and leaves the
+		/// active scene alone, when there is nothing to go back to.
+		/// </summary>
+		public bool ActivatePreviousScene()
+		{
+			Referencing.ObjectHandle<Scene> previous = PreviousScene;
+			if (previous == null)
+			{
+				return false;
+			}
+
+			Log.LogInfo("Going back to {0} as the active scene", previous.Ref.Name);
+			ForgetScene(previous);
+			ActiveScene = previous;
+			return true;
+		}
+
+		//Puts the active scene in the history before "next" replaces it
+		private void RememberActiveScene(Referencing.ObjectHandle<Scene> next)
+		{
+			if (ActiveScene == DefaultScene || ActiveScene.SerializedReferenceId == next.SerializedReferenceId)
+			{
+				return;
+			}
+
+			// The active scene may have just been unregistered.
+			if (FindRegisteredScene(ActiveScene) != null)
+			{
+				_previousScenes.Add(ActiveScene);
+			}
+		}
+
+		private void ForgetScene(Referencing.ObjectHandle<Scene> scn)
+		{
+			_previousScenes.RemoveAll(a => a.SerializedReferenceId == scn.SerializedReferenceId);
+		}
+
+		//Returns the last registered handle to the same scene, or null if there is none
+		private Referencing.ObjectHandle<Scene> FindRegisteredScene(Referencing.ObjectHandle<Scene> scn)
+		{
+			Referencing.ObjectHandle<Scene> found = null;
+			foreach (Referencing.ObjectHandle<Scene> scene in _allScenes)
+			{
+				if (scene.SerializedReferenceId == scn.SerializedReferenceId)
+				{
+					found = scene;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -179,6 +271,16 @@
 				}
 			}
 
+			//Names only, the scene to go back to next comes first
+			if (_previousScenes.Count > 0)
+			{
+				sTree.AppendLine("---Previously Active Scenes---");
+				for (int i = _previousScenes.Count - 1; i >= 0; i--)
+				{
+					sTree.AppendLine(_previousScenes[i].Ref.Name);
+				}
+			}
+
 			return sTree.ToString();
 		}
 	}
